Reading the stored parts of a document version always returns every attachment type in both the current and the version tables. A caller that only needs certain kinds of entries, such as the envelope or the original, has to fetch every row over the connection and then discard most of them. It should be possible to ask for only the attachment types of interest and keep the current ordering and the existing error when nothing matches. Callers that pass no types, including every existing call, must see exactly today's rows.

GetContents builds a single UNION ALL statement. The first branch reads the contents table joined to the documents table on DOCSEQID. The second reads the _VER tables joined on DOCVERSEQID. Both branches filter only on :DOCSEQID and :DOCVERSION, and the outer query orders by X.ATTACHMENTINDEX. Every attachment row for that document version therefore comes back whatever its ATTACHMENTTYPE, and each row becomes an HsmDoc. The comment above the ORDER BY says the plugins let the last envelope or original entry win. That suggests they probably walk the whole list and keep only a few types. The rest of the rows are read, mapped and thrown away.

I want callers to be able to restrict the result by attachment type at the source. I will add a second GetContents that takes an ICollection<int> of attachment types. The existing three-argument signature stays as a thin overload that passes null. Existing callers compile and behave exactly as before, and nothing about the method name changes. I prefer an overload to an optional parameter because an optional parameter would change the compiled signature that other assemblies bind to.

The filter has to apply to both branches of the UNION, or rows from the version tables would slip through unfiltered. I will build two fragments after withnolock is computed: " AND CONT.ATTACHMENTTYPE IN (...) " for the first branch and " AND CONTVER.ATTACHMENTTYPE IN (...) " for the second. Each is appended right after its WHERE line. Those WHERE lines already end with a space, and the fragments start and end with one, so the SQL stays well spaced. The outer SELECT, the ORDER BY and the reader mapping stay unchanged.

There are two ways to pass the values: bind one parameter per type, or write the integers into the text. The existing code binds parameters by name with AddParameter and SetParameter. A variable number of names such as :TYPE0, :TYPE1 would make the statement text depend on the count anyway, and the values are plain ints that cannot carry anything but digits and a sign. I will write them as literals, using ToString(CultureInfo.InvariantCulture) so that a culture with an unusual negative sign cannot corrupt the list. That needs a using for System.Globalization, which is the only new import.

Null and an empty collection both mean no filter. An empty IN () list is invalid SQL on every database this code targets. Reading an empty set as "nothing" would only ever lead to the "No contents found." exception, which is useless. Duplicate types are harmless inside IN. If the filter excludes every row, result stays empty and the existing check throws the same "No contents found." exception after the connection is closed. A caller that catches it today needs no new path.

Here is an example with docSeqId 42, docVersion 1 and a document that has entries of types 1, 2 and 3. Under the present lines, or with attachmentTypes null, all three rows come back ordered by ATTACHMENTINDEX. With attachmentTypes containing only 3, the first branch's WHERE becomes "... AND CONT.DOCSEQID = DOC.DOCSEQID  AND CONT.ATTACHMENTTYPE IN (3) ", and the second branch gets the CONTVER equivalent. Only the type 3 row is returned. With attachmentTypes containing only 7, no row matches, and the caller gets the same exception it would get for a document with no contents.

The comment on fromDeleted still holds: it only switches table names, and the filter is independent of it. I will add a sentence to the file header so it records that results can be narrowed by attachment type. The new code also gets a short comment explaining why the values are inlined rather than bound.

A test should pin down four things. A null or empty collection yields the same statement and rows as the three-argument call. A non-empty collection filters rows from both the live and the _VER tables, so a document with entries in both is needed. Results stay ordered by attachment index. A filter that matches nothing still raises "No contents found.". A negative type value is also worth one case, to confirm the invariant formatting produces "-1" inside the list.

@@ -4,7 +4,8 @@
  * new connection from the type, connection string and schema given at construction. GetContents
  * builds one UNION ALL query over the main contents table and its _VER counterpart, binds the
  * sequence id and version, and maps each row to a SearchIndexPlugin.HsmDoc in attachment-index
- * order. An empty result raises an exception instead of returning an empty list.
+ * order. Callers may narrow the rows to a set of attachment types; without one every type is
+ * returned. An empty result raises an exception instead of returning an empty list.
  */
 using System;
 using System.Text;
@@ -12,6 +13,7 @@
 using PAMPostProcessAssembly;
 using BraroRo.Data;
 using System.Data;
+using System.Globalization;
 
 namespace PostProcessPAMSearchIndex
 {
@@ -47,6 +49,15 @@
 
         public List<SearchIndexPlugin.HsmDoc> GetContents(long docSeqId, int docVersion, bool fromDeleted)
         {
+            return GetContents(docSeqId, docVersion, fromDeleted, null);
+        }
+
+        /// <summary>
+        /// Same as the three-argument overload, but only rows whose ATTACHMENTTYPE is in
+        /// attachmentTypes are returned. Null or an empty collection returns every type.
+        /// </summary>
+        public List<SearchIndexPlugin.HsmDoc> GetContents(long docSeqId, int docVersion, bool fromDeleted, ICollection<int> attachmentTypes)
+        {
             List<SearchIndexPlugin.HsmDoc> result = new List<SearchIndexPlugin.HsmDoc>();
 
             // fromDeleted only switches table names, and the query stays the same. For example,
@@ -69,6 +80,23 @@
                     // after each table alias.
                     string withnolock = _dbType == DatabaseType.MSSQL ? "WITH(NOLOCK)" : string.Empty;
 
+                    // The optional attachment type filter applies to both branches. The values are
+                    // integers, so they are written into the statement as invariant literals.
+                    string typeFilterCont = string.Empty;
+                    string typeFilterContVer = string.Empty;
+                    if (attachmentTypes != null && attachmentTypes.Count > 0)
+                    {
+                        StringBuilder types = new StringBuilder();
+                        foreach (int attachmentType in attachmentTypes)
+                        {
+                            if (types.Length > 0)
+                                types.Append(",");
+                            types.Append(attachmentType.ToString(CultureInfo.InvariantCulture));
+                        }
+                        typeFilterCont = string.Format(" AND CONT.ATTACHMENTTYPE IN ({0}) ", types);
+                        typeFilterContVer = string.Format(" AND CONTVER.ATTACHMENTTYPE IN ({0}) ", types);
+                    }
+
                     sb.Append("SELECT ATTACHMENTFILENAME, ATTACHMENTINDEX, ATTACHMENTTYPE, HSMID, EXTERNALID FROM (");
 
                     sb.Append(" SELECT CONT.ATTACHMENTFILENAME, CONT.ATTACHMENTINDEX, CONT.ATTACHMENTTYPE, CONT.HSMID, CONT.EXTERNALID");
@@ -77,12 +105,14 @@
                     // joins the version tables on DOCVERSEQID. Both filter on the same two named
                     // parameters, which are bound once below.
                     sb.Append(" WHERE DOC.DOCSEQID = :DOCSEQID AND DOC.DOCVERSION = :DOCVERSION AND CONT.DOCSEQID = DOC.DOCSEQID ");
+                    sb.Append(typeFilterCont);
 
                     sb.Append(" UNION ALL");
 
                     sb.Append(" SELECT CONTVER.ATTACHMENTFILENAME, CONTVER.ATTACHMENTINDEX, CONTVER.ATTACHMENTTYPE, CONTVER.HSMID, CONTVER.EXTERNALID");
                     sb.AppendFormat(" FROM {0}.{2} CONTVER {1}, {0}.{3} DOCVER {1} ", _schema, withnolock, tableContentsVer, tableDocumentsVer);
                     sb.Append(" WHERE DOCVER.DOCSEQID = :DOCSEQID AND DOCVER.DOCVERSION = :DOCVERSION AND CONTVER.DOCVERSEQID = DOCVER.DOCVERSEQID ");
+                    sb.Append(typeFilterContVer);
                     // Sorting by ATTACHMENTINDEX fixes the order callers see, and the plugins let
                     // the last envelope or original entry in this order win.
                     sb.Append(") X ORDER BY X.ATTACHMENTINDEX");
